When a test fails because the engine raised exceptions, the failure only lists the exceptions. It does not say which host command or start-up raised them, or what the host showed last. Tests drive the game through long chains such as start, "press Play Offline", "press Play", "throw 0 5" and several touches, so working out which step broke means rerunning and bisecting by hand. Any failure on engine exceptions, at the end of a test or before a next run, should report the steps the test took and which exceptions each step raised, along with the host's last output. The checks must stay as strict as they are now.

The base class drives every test through `Program.Start()` and `Program.Do(command)`, and it checks the engine's health in two places. `Dispose` copies `EngineHost.Exceptions` into `errors`, resets the engine, deletes the data folder and then calls `Assert.Empty(errors)`. `NextRun` calls `Assert.Empty(EngineHost.Exceptions)` before it simulates a new process. Both checks are right to be strict: any exception the engine caught during play is a bug. What they report is thin, though. xUnit's empty-collection failure prints the collection's items and nothing else. A failing test therefore learns what was thrown but not when it was thrown.

That gap matters because of how the tests are written. They chain many commands through one helper. A play test, for instance, runs "throw 0 5", then "touch GoldStar", "touch Light1" and so on in a single `Do` call. `StartLevel` alone runs a start and then three presses. Take an exception raised by the second touch. It surfaces only at `Dispose`, after the test body has finished and its own asserts may have passed. The stack trace points into game code, not at the command that triggered it. So the test author has to split the chain to find the step.

What I want is a record of the test's steps, kept as the test runs. Each start and each command goes in, followed by the exceptions that step raised. When either health check fails, this record goes into the failure message. The cheapest way to find which exceptions belong to a step is to count `EngineHost.Exceptions` before the step runs. After it runs, I take everything past that count. The file already treats the collection as enumerable (it calls `ToArray()` on it) and already imports `System.Linq`, so `Count()` and `Skip()` are available with no new dependency. This assumes the engine stand-in probably appends exceptions in the order they occur. That is the natural shape for such a log, and if it does not hold, only the attribution in the message degrades, never the check.

I considered hooking the recording into `Screen()` instead, since every helper ends there. But `Screen()` runs once per `Do` call, not once per command, so a chain of five commands would become one opaque entry. Recording inside the `foreach` in `Do` gives one line per command, which is the granularity the tests are written in. `Start()` gets its own entry because the main menu's first frames can raise exceptions too. `StartOffline` and `StartLevel` are built from `Start` and `Do`, and `NextRun` ends in `Start`, so they are covered without touching them. `NextRun` does add a separator line to the record, so a reader can tell which steps belong to which simulated process.

The message also includes the host's last output. `Program.screen` is the test's `StringWriter`, and `Screen()` clears it before each print. So at failure time the writer holds the last printed screen plus whatever the host wrote after it. That tells the reader which scene the game was in when things went wrong. I label it as the last output of the host rather than claim it is a clean screen, because anything written after the last print is included too.

The checks themselves must not get weaker. `Assert.Empty(errors)` becomes `Assert.True(errors.Length == 0, …)`, with the built message. It passes and fails in exactly the same cases: no exceptions passes, one or more fails. The same goes for `NextRun`, which now snapshots `EngineHost.Exceptions.ToArray()` and asserts its length is zero with the same kind of message. The message string is built even when the check passes. That costs one small `StringBuilder` per check, which I accept to keep the calls plain and avoid relying on newer assertion helpers.

The order in `Dispose` stays as it is. Exceptions are copied first, then the engine is reset and the folder deleted, then the assertion runs. Failure formatting reads only `errors`, the transcript and the writer, none of which depend on the engine after `EngineHost.Reset()`. `SocialTests` overrides `Dispose` and calls `base.Dispose()`, so it gets the richer message with no change.

The record lives in an instance field, a `StringBuilder` named `transcript`, and xUnit builds a new test class instance per test. So records never leak between tests, matching how `screen` already behaves. `NewProcess` is static and clears only static state. That is right, because the transcript should survive a `NextRun` so the failure shows both runs. It needs `using System.Text;`, which becomes one of the changes.

Each exception appears twice: once in full, with its stack, under the count, and once in short form, type name and message, under the step that raised it. The full form keeps everything the old failure showed. The short form keeps the step list readable.

Here is an example. Say a test runs `StartOffline()` and then `Do("throw 0 5")`, and the throw raises one `NullReferenceException` that the engine catches. Today `Dispose` fails with the empty-collection failure and that exception's text, and nothing more. With the new lines, the message begins "engine exceptions in the test: 1", followed by the full exception. Then come "Steps of the test:", "> start", "> press Play Offline", "> throw 0 5" and "  ! NullReferenceException: …" under the throw. Last comes the host's last output.

A second example: a clean test with the same steps has zero exceptions. Both versions pass, and the transcript is built but never shown.

There are a few edge cases. If `Program.Do` itself throws, the step is not recorded. But the test then fails on that exception directly, which already names the command's call site, so the transcript is not needed there. A test that calls `Screen()` many times adds nothing to the transcript, since printing is not a step. Exceptions raised between steps, which is probably none because nothing runs the engine outside `Start` and `Do`, would still appear in the full list. They would just be unattributed.

For tests of the harness itself, the pin-down is simple. Running a command that makes the engine record an exception should make the `Dispose` failure message contain that command's text, followed by the exception's type name. A clean test must still pass exactly as before. I also update the class summary so it says that failures list the steps, because that is now part of what a test author can rely on.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Facebook.Unity;
 using GooglePlayGames;
 using UnityEngine;
@@ -13,12 +14,15 @@
 
 /// <summary>
 /// Each test starts from a clean world and its own data folder, and drives the game through the
-/// example host's scenes and commands, as a player would.
+/// example host's scenes and commands, as a player would. When the engine raises exceptions, the
+/// failure lists every step the test took, the exceptions each step raised and the host's last output.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter screen = new StringWriter();
+    // Every start and command of the test, with the exceptions each one raised, for failure messages.
+    readonly StringBuilder transcript = new StringBuilder();
 
     protected GameTest()
     {
@@ -45,7 +49,8 @@
         catch (IOException)
         {
         }
-        Assert.Empty(errors);
+        // Still fails on any engine exception, but says which steps raised it.
+        Assert.True(errors.Length == 0, Failure("engine exceptions in the test", errors));
     }
 
     // What a new process of the program starts without: the engine's objects and the game's static state.
@@ -86,7 +91,9 @@
     /// <summary>The host's start: the main menu loads and runs for a moment.</summary>
     protected string Start()
     {
+        int before = EngineHost.Exceptions.Count();
         Program.Start();
+        Record("start", before);
         return Screen();
     }
 
@@ -95,7 +102,9 @@
     {
         foreach (string command in commands)
         {
+            int before = EngineHost.Exceptions.Count();
             Program.Do(command);
+            Record(command, before);
         }
         return Screen();
     }
@@ -111,9 +120,37 @@
     /// <summary>The program's next run on the same data folder.</summary>
     protected string NextRun()
     {
-        Assert.Empty(EngineHost.Exceptions);
+        Exception[] errors = EngineHost.Exceptions.ToArray();
+        Assert.True(errors.Length == 0, Failure("engine exceptions before the next run", errors));
+        transcript.AppendLine("-- next run --");
         NewProcess();
         return Start();
+    }
+
+    /// <summary>Notes a step of the test and the exceptions the engine raised during it.</summary>
+    void Record(string step, int errorsBefore)
+    {
+        transcript.AppendLine("> " + step);
+        foreach (Exception e in EngineHost.Exceptions.Skip(errorsBefore))
+        {
+            transcript.AppendLine("  ! " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>The message for a failed check on engine exceptions: the exceptions, the steps and the last output.</summary>
+    string Failure(string what, Exception[] errors)
+    {
+        StringBuilder message = new StringBuilder();
+        message.AppendLine(what + ": " + errors.Length);
+        foreach (Exception e in errors)
+        {
+            message.AppendLine(e.ToString());
+        }
+        message.AppendLine("Steps of the test:");
+        message.Append(transcript);
+        message.AppendLine("Last output of the host:");
+        message.Append(screen.ToString());
+        return message.ToString();
     }
 
     /// <summary>Start-up on a fresh folder, answered "Play Offline".</summary>
